Copying the Sotugyo table between the two database files only works when both have the same columns in the same order. If the order differs, values land silently in the wrong columns; if one file has an extra column, no row can be copied. Please make backup and restore match columns by name. If the source has a column the target lacks, including a renamed one, stop, name it to the user and leave the target untouched. If only the target has a column, warn that its values will be lost and let the user cancel; otherwise it takes its default.

The INSERT that refills the target reads "INSERT INTO Sotugyo VALUES (" followed by the parameter names, and it lists no columns. SQLite therefore gives the first value to the first column of the target, the second to the second, and so on. The comment above it says as much: the source needs the same column count and order as the target.

That is a fragile assumption for this job. The two tables live in separate database files, and nothing in these lines makes their layouts move together. If one file gains a column, or is rebuilt with its columns in another order, the copy is affected in one of two ways, and the quieter one is worse.

Take a source with columns A, B and C and a row holding 1, 'x' and 'y', and a target whose columns stand as A, C, B. The present text is INSERT INTO Sotugyo VALUES (@p0,@p1,@p2); so A gets 1, C gets 'x' and B gets 'y'. SQLite is lenient about types, so it probably raises nothing, and the old contents of the target have been replaced by swapped data. With the columns named, the text becomes INSERT INTO Sotugyo ("A","B","C") VALUES (@p0,@p1,@p2); and B gets 'x' and C gets 'y', as they should.

Now give the target a fourth column D. The present statement supplies three values to a table of four columns, and SQLite refuses it. The target is left unchanged, as the header comment promises, but the user cannot back up or restore at all until the files agree again. With named columns the same three values are accepted and D takes its default, or NULL if it has none.

Naming the columns is the core, then, but it is not enough by itself, because the target is emptied before it is refilled. In the second example, any values the target held in D would vanish without a word, where today the failure happens to protect them. I don't want a more tolerant copy to become a quieter way to lose data, so a column that only the target has leads to a warning with OK and Cancel, and Cancel leaves everything as it was.

The opposite mismatch deserves a firmer answer. If the source has a column that the target lacks, there is nowhere to put its values, and dropping them would make a backup that looks complete and is not. I stop there, show the names of those columns and return false. Adding the column to the target automatically is tempting, but it would change the stored layout of a database that other parts of the program probably read, and that decision doesn't belong in a copy routine.

A renamed column falls under the same rule. Today, with equal counts, a renamed column is filled by position and happens to work; afterwards the source name has no counterpart, so the copy stops and says so. I considered falling back to position when the counts match, but a rename and a genuinely different column look the same from here, and the fallback would bring back the silent misplacement I am trying to remove.

The comparison belongs right after cn.Open() in DB_Update and before BeginTransaction. At that point nothing has been deleted, so a refusal needs no rollback, and no transaction is held while a dialog waits for the user. Returning from inside the using block still disposes the connection. Both directions pass through this method, so one check serves backup and restore alike.

To learn the target's columns I run SELECT * FROM Sotugyo LIMIT 0; and read the names from the data reader. PRAGMA table_info would also give them, but it returns an empty result for a table that doesn't exist, and the user would then be told that every column is missing. The SELECT raises a SQLiteException in that case, which I show in a message box and turn into a false result, so the real cause is what appears.

Names are compared without regard to case, since SQLite treats ASCII column names that way and a file with "a" where the other has "A" should simply work. For the other direction DataColumnCollection.Contains already ignores case. In the statement each name is wrapped in double quotes with any inner quote doubled, so names with spaces or reserved words are safe as well. The list is the same for every row, so I build it once before the loop.

The dialogs need to say which operation they belong to, because the same text can appear for either direction. The switch on proc_Flag already separates the two cases, so it is the natural place to set a title next to the target path. No new parameter reaches the public methods. The main form hands Sotugyou_DB_Copy and Sotugyou_DB_Restore to its buttons as they stand, and the tests call them without arguments, so their signatures have to stay.

There are some edge cases to accept knowingly. The check runs even when the source has no rows; today such a copy simply empties the target whatever its columns are, while afterwards a mismatch stops it or asks first. A source table with no columns at all, which would probably mean that the read went wrong, makes every target column target-only, so the user is asked before the target is emptied. A target-only column that is NOT NULL without a default still makes SQLite reject the insert, and that failure should roll back as other insert failures do.

When the layouts agree, neither list has an entry, no dialog appears, and naming the columns in their own order gives the same rows as before. Two comments do go stale: the one describing binding by position, and the header, which should mention the comparison and what happens to columns that only the target has.

Tests should pin down three things that need no dialog: matching layouts copy as they do now, a target with reordered columns receives each value under the right name in both directions, and names differing only in case still match. The two mismatches open message boxes, so an automated run would block on them; I would check by hand that a source-only column leaves the target rows intact, that Cancel does the same, and that OK fills the extra column with its default.

@@ -5,8 +5,12 @@
  * DBSotugyouPathName. Both hand the rows to DB_Update, which empties the target table with
  * DB_Delete and refills it with DB_Insert inside one transaction. The target therefore ends up
  * either holding exactly the source rows or unchanged.
+ * Columns are matched by name, not by position. Before anything is deleted, DB_CheckColumns
+ * compares the two layouts. It refuses the copy if the target lacks a source column, and asks the
+ * user first if only the target has a column, because that column is refilled with its default.
  */
 using PrjStudent.Ini;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SQLite;
@@ -78,15 +82,21 @@
         {
             SQLiteConnectionStringBuilder sb = new SQLiteConnectionStringBuilder();
 
+            // Caption of the dialogs about differing columns, so the user sees which way the copy
+            // was going.
+            string title = "卒業生DB";
+
             // The flag picks the target file, which for both callers is the opposite of the file
             // they read from.
             switch (proc_Flag)
             {
                 case Proc_Flag.Backup:
                     sb.DataSource = StaticDB.DBPathName;
+                    title = "卒業生DBバックアップ";
                     break;
                 case Proc_Flag.Restore:
                     sb.DataSource = StaticDB.DBSotugyouPathName;
+                    title = "卒業生DBリストア";
                     break;
             }
 
@@ -97,6 +107,12 @@
                 using (var cn = new SQLiteConnection(sb.ToString()))
                 {
                     cn.Open();
+                    // The layouts are compared before the transaction starts, so a refusal leaves
+                    // the target untouched and no transaction waits for an answer from the user.
+                    if (!DB_CheckColumns(cn, dataTable, title))
+                    {
+                        return false;
+                    }
                     bool flag1;
                     bool flag2;
                     using (var tran = cn.BeginTransaction())
@@ -141,6 +157,91 @@
             }
         }
         /// <summary>
+        /// コピー先テーブルの列名取得
+        /// </summary>
+        private static List<string> DB_GetColumns(SQLiteConnection cn)
+        {
+            // LIMIT 0 yields no rows, but the reader still carries the column names. A missing
+            // table raises SQLiteException, which is shown and turned into null.
+            List<string> columns = new List<string>();
+            SQLiteCommand cmd = new SQLiteCommand(cn) { CommandText = "SELECT * FROM Sotugyo LIMIT 0;" };
+            try
+            {
+                System.Console.WriteLine(cmd.CommandText);
+
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                {
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        columns.Add(reader.GetName(i));
+                    }
+                }
+            }
+            catch (SQLiteException ex)
+            {
+                MessageBox.Show(ex.ToString());
+                System.Console.WriteLine(ex.ToString());
+                return null;
+            }
+            return columns;
+        }
+        /// <summary>
+        /// コピー元とコピー先の列名比較
+        /// </summary>
+        private static bool DB_CheckColumns(SQLiteConnection cn, DataTable dataTable, string title)
+        {
+            List<string> targetColumns = DB_GetColumns(cn);
+            if (targetColumns == null)
+            {
+                return false;
+            }
+
+            // Values of a column that the target lacks would be lost, so the copy is refused.
+            // Names are compared without regard to case, as SQLite does.
+            List<string> sourceOnly = new List<string>();
+            foreach (DataColumn column in dataTable.Columns)
+            {
+                string columnName = column.ColumnName;
+                if (!targetColumns.Exists(t => string.Equals(t, columnName, System.StringComparison.OrdinalIgnoreCase)))
+                {
+                    sourceOnly.Add(columnName);
+                }
+            }
+            if (sourceOnly.Count > 0)
+            {
+                string message = "コピー先に次の列がないため、処理を中止しました。\n" + string.Join("、", sourceOnly);
+                MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                System.Console.WriteLine(message);
+                return false;
+            }
+
+            // A column that only the target has loses its present values in the delete, so the
+            // user decides whether to go on.
+            List<string> targetOnly = new List<string>();
+            foreach (string name in targetColumns)
+            {
+                if (!dataTable.Columns.Contains(name))
+                {
+                    targetOnly.Add(name);
+                }
+            }
+            if (targetOnly.Count > 0)
+            {
+                string message = "次の列はコピー先にしかありません。続行すると現在の値は失われ、既定値になります。\n"
+                    + string.Join("、", targetOnly) + "\n続行しますか？";
+                System.Console.WriteLine(message);
+                return MessageBox.Show(message, title, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+            }
+            return true;
+        }
+        /// <summary>
+        /// SQL用に列名を引用符で囲む
+        /// </summary>
+        private static string DB_QuoteName(string name)
+        {
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
+        /// <summary>
         /// DB内データ削除
         /// </summary>
         private static bool DB_Delete(SQLiteConnection cn)
@@ -173,22 +274,30 @@
             }
             else
             {
+                // The column list is the same for every row, so it is built once.
+                string[] columns = new string[dataTable.Columns.Count];
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    columns[i] = DB_QuoteName(dataTable.Columns[i].ColumnName);
+                }
+                string columnList = string.Join(",", columns);
+
                 // An empty table inserts nothing and returns true, so after the commit the target
                 // table is left empty.
                 foreach (DataRow row1 in dataTable.Rows)
                 {
                     System.Data.SQLite.SQLiteCommand command1 = new System.Data.SQLite.SQLiteCommand(cn);
-                    // Values bind by position, because the statement lists no column names, so the
-                    // source table needs the same column count and order as the target Sotugyo.
-                    // With three columns the text becomes INSERT INTO Sotugyo VALUES
-                    // (@p0,@p1,@p2);
+                    // The statement names the source columns, so each value goes to the target
+                    // column of the same name, whatever the order there. A target column that is
+                    // not named takes its default value. With columns A, B and C the text becomes
+                    // INSERT INTO Sotugyo ("A","B","C") VALUES (@p0,@p1,@p2);
                     string[] names = new string[dataTable.Columns.Count];
                     for (int j = 0; j < names.Length; j++)
                     {
                         names[j] = "@p" + j.ToString();
                         command1.Parameters.AddWithValue(names[j], row1[j]);
                     }
-                    command1.CommandText = "INSERT INTO Sotugyo VALUES (" + string.Join(",", names) + ");";
+                    command1.CommandText = "INSERT INTO Sotugyo (" + columnList + ") VALUES (" + string.Join(",", names) + ");";
                     try
                     {
                         System.Console.WriteLine(command1.CommandText);
